The print template controller can add, modify, delete and check for duplicate numbers, but it cannot read a template back. A form that wants to edit a template by its id, open one by its number, or list the templates for a paper model has to query the table itself. The only read path is the side effect of the duplicate-number check, and that leaves HModel as the caller set it. The controller should load a whole template into oModel by id or by active number. It should also return the template list, optionally filtered by model and by stopped state. HOldNumber should follow the number stored for the loaded record.

The class already works as a small gateway for one table. Callers fill oModel and call AddNew or ModifyByID, each of which runs one SQL statement inside a transaction on the single ClsCN connection. The Hav methods answer yes/no questions about numbers and parent ids, and DeleteByID removes a row. None of these methods hands a stored template back to the caller. There is no query by id, no query by number that returns the model column, and no list.

The closest thing to a read is HavParentCode. When it finds another active row with the given number, it copies HItemID, HNumber and HName from the first match into oModel. It never copies HModel. After a hit, oModel therefore mixes a stored id, number and name with whatever model the caller had left there. For a duplicate check that is tolerable, because the caller only needs to know the conflict exists. It is a poor basis for an edit form, which needs all four fields of the row it is about to change.

The public field HOldNumber exists, but nothing in the class ever assigns it. Edit forms in this program probably keep the number a record had when it was opened, so they can tell whether the user renamed it. That only works if loading a record fills in HOldNumber, and today no load exists to do it.

I want two loaders and a list. ShowByID(Int64) reads the row with the given HItemID. ShowByNumber(String) reads the active row with the given number. GetList(String, bool) returns a DataSet of templates, filtered by HModel when a model is given and by HStopflag unless stopped rows are asked for. The two loaders share the copying step, so I put that in a private FillModel(DataRow) placed right after SqlValue. It copies HItemID, HNumber, HModel and HName, trimming the text columns the same way HavParentCode already does. It also sets HOldNumber to the loaded number.

I considered routing HavParentCode through FillModel as well. That would change what HavParentCode leaves in oModel, because HModel would then be overwritten on every hit. A caller that sets HModel, runs the duplicate check and then saves would silently get the other row's model. I leave HavParentCode exactly as it is and say in the helper's comment that the loaders differ from it on this point.

The loaders also differ on HStopflag, on purpose. ShowByID loads the row whatever its stop flag, because a stopped template still has to be openable for editing or inspection by its key. ShowByNumber follows HavParentCode and only considers rows with HStopflag=0. A number lookup is what a print path would use, and it should not pick up a retired template. If several active rows share a number, the table's own checks should prevent it, but I order ShowByNumber by HItemID so the first row copied is the same every time.

All three use the existing SqlValue for text values. SqlValue doubles each quote in the number, so a number like T'01 becomes HNumber='T''01' in the WHERE clause, just as in HavParentCode. For the id I follow ModifyByID and concatenate the Int64 unquoted. The other checks quote it, but an integer literal needs no quotes and the column is numeric.

When no row matches, both loaders return false and leave oModel and HOldNumber untouched. FillModel is only called after the row count check. A query failure goes to the catch and also returns false, which matches the rest of the class.

GetList cannot report failure as false because it returns data, so it returns null from the catch. That breaks the header's claim that every method reports failure as false. I reword the header to say the Hav, Show, AddNew, ModifyByID and DeleteByID methods report false and GetList returns null. The list selects only the four columns the model knows about and orders by HNumber, which is how a picker would show them. A null or blank model means no model filter. The model is trimmed before comparison, and stored values are trimmed when loaded, so "A4 " from a text box still finds A4.

ModifyByID needs one small companion change. After a successful commit the stored number is oModel.HNumber, so I set HOldNumber to it right after Commit. A form that saves and keeps editing then compares against what is really in the table, not against the number from before the save. On rollback HOldNumber stays as it was, because the row did not change. AddNew does not know the new id and leaves HOldNumber alone. The oModel doc comment also has to grow, because the loaders now overwrite all four fields, not only the three HavParentCode touches.

Here is a concrete case. After AddNew with HNumber "T'01", HModel "A4" and HName "出库单", today a caller can only run HavParentCode("T'01", 0). That fills HItemID, HNumber "T'01" and HName "出库单", and oModel.HModel stays whatever it was before; in this sequence that happens to be "A4" only because the same object did the insert. With the new code, ShowByID on that id runs "Select HItemID,HNumber,HModel,HName from Gy_OpenTmp Where HItemID=" followed by the id. It sets HModel to "A4" from the row and HOldNumber to "T'01", even on a fresh controller.

A second case: GetList("A4", false) builds "Select HItemID,HNumber,HModel,HName from Gy_OpenTmp Where 1=1 and HStopflag=0 and HModel='A4' Order by HNumber". GetList(null, true) builds the same text with neither filter, "... Where 1=1 Order by HNumber". The 1=1 lets both optional conditions be appended with "and" without tracking which came first.

Nothing existing changes for callers. AddNew, HavSameNumber, HavParentCode, HavChildCodes and DeleteByID keep their SQL and results. ModifyByID returns the same values and only assigns HOldNumber on success. So the existing sequence of add, duplicate checks, modify and delete still passes unchanged.

Tests should pin down several things. ShowByID on a fresh controller fills all four fields, including HModel, and sets HOldNumber. ShowByID on an unknown id returns false and leaves a pre-set oModel.HName alone. ShowByNumber finds "T'01" despite the quote but not a row whose HStopflag is 1, while ShowByID still loads that row. GetList with a model returns only matching rows in number order. Finally, after a successful ModifyByID to "T02", HOldNumber reads "T02".

@@ -4,7 +4,9 @@
  * AddNew or ModifyByID, which wrap their single statement in a transaction and roll back on any
  * exception. HavParentCode and HavSameNumber check whether another row already uses a number, and
  * HavChildCodes checks for rows that point to a parent id. DeleteByID runs without a transaction.
- * Every method reports failure as false rather than throwing.
+ * ShowByID and ShowByNumber load a stored template into oModel, and GetList returns the templates,
+ * optionally narrowed by model and stop flag. The bool methods report failure as false and GetList
+ * returns null; none of them throws.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Callers fill HNumber, HModel and HName here before AddNew or ModifyByID; HavParentCode
-        /// overwrites HItemID, HNumber and HName when it finds a match.
+        /// overwrites HItemID, HNumber and HName when it finds a match, while ShowByID and
+        /// ShowByNumber overwrite all four fields, HModel included, with the loaded row.
         /// </summary>
         public ClsGy_OpenTmp_Model oModel = new ClsGy_OpenTmp_Model();             //定义该表的一个对象
 
@@ -54,6 +57,10 @@
             MvarItemKey = "Gy_OpenTmp";
             MvarReportTitle = "打印模板设置";
         }
+        /// <summary>
+        /// The number stored for the record last loaded by ShowByID or ShowByNumber, or last saved
+        /// by ModifyByID, so a form can tell whether the user changed the number since then.
+        /// </summary>
         public string HOldNumber;
 
         //SQL 字符串值转义
@@ -62,6 +69,18 @@
             // Doubles each single quote so the value stays inside its quoted SQL literal, so it's
             // becomes it''s; null turns into an empty string, so an unset field is stored as ''.
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        //把查询结果的一行装入 oModel
+        private void FillModel(DataRow oRow)
+        {
+            // Copies all four columns, so HModel follows the row too (unlike HavParentCode, which
+            // leaves HModel as the caller set it), and remembers the loaded number in HOldNumber.
+            oModel.HItemID = Convert.ToInt64(oRow["HItemID"]);
+            oModel.HNumber = oRow["HNumber"].ToString().Trim();
+            oModel.HModel = oRow["HModel"].ToString().Trim();
+            oModel.HName = oRow["HName"].ToString().Trim();
+            HOldNumber = oModel.HNumber;
         }
 
         #region 新增打印模板设置
@@ -117,6 +136,8 @@
                             , ref Pub_Class.ClsPub.sExeReturnInfo);
 
                 oCN.Commit();  //如果事务操作过程中没有出现问题则提交
+                // The stored number is now oModel.HNumber; on rollback HOldNumber stays as it was.
+                HOldNumber = oModel.HNumber;
                 return true;
             }
             catch (System.Exception)
@@ -125,6 +146,32 @@
                 return false;
             }
         }//ModifyByID
+        #endregion
+
+        #region 读取打印模板设置
+        /// <summary>
+        /// 按主键读取打印模板设置到 oModel
+        /// </summary>
+        /// <param name="sItemID">传入的主键值</param>
+        /// <returns>bool</returns>
+        public bool ShowByID(Int64 sItemID)
+        {
+            DataSet odsCode;
+            try
+            {
+                // Loads the row whatever its HStopflag, so a stopped template can still be opened
+                // for editing; when no row matches, oModel and HOldNumber are left as they were.
+                odsCode = oCN.RunProcReturn("Select HItemID,HNumber,HModel,HName from Gy_OpenTmp Where HItemID=" + sItemID, "Gy_OpenTmp", ref Pub_Class.ClsPub.sExeReturnInfo);
+                if (odsCode.Tables[0].Rows.Count == 0)
+                    return false;
+                FillModel(odsCode.Tables[0].Rows[0]);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
         #endregion
         #region 检查是否有下级代码
         /// <summary>
@@ -190,6 +237,33 @@
         }
         #endregion
 
+        #region 按代码读取打印模板设置
+        /// <summary>
+        /// 按代码读取启用的打印模板设置到 oModel
+        /// </summary>
+        /// <param name="sNumber">传入的Number</param>
+        /// <returns>bool</returns>
+        public bool ShowByNumber(String sNumber)
+        {
+            DataSet odsCode;
+            try
+            {
+                // Like HavParentCode only active rows (HStopflag=0) count; ordering by HItemID
+                // makes the row copied into oModel the same every time if numbers ever repeat.
+                odsCode = oCN.RunProcReturn("Select HItemID,HNumber,HModel,HName from Gy_OpenTmp Where HStopflag=0 and HNumber='" + SqlValue(sNumber) + "'" +
+                                   " Order by HItemID", "Gy_OpenTmp", ref Pub_Class.ClsPub.sExeReturnInfo);
+                if (odsCode.Tables[0].Rows.Count == 0)
+                    return false;
+                FillModel(odsCode.Tables[0].Rows[0]);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region 检查调入的Number是否与已经存在的Number是否重复
         /// <summary>
         /// 检查调入的Number是否与已经存在的Number是否重复
@@ -216,6 +290,35 @@
             }
         }
         #endregion
+        #region 打印模板列表
+        /// <summary>
+        /// 返回打印模板列表
+        /// </summary>
+        /// <param name="sModel">模板类型,为空时不过滤</param>
+        /// <param name="bIncludeStopped">是否包含已停用的模板</param>
+        /// <returns>DataSet,出错时返回 null</returns>
+        public DataSet GetList(String sModel, bool bIncludeStopped)
+        {
+            try
+            {
+                // 1=1 lets both optional conditions be appended with "and"; a null or blank model
+                // means no model filter, and the rows come back in number order.
+                string sSql = "Select HItemID,HNumber,HModel,HName from Gy_OpenTmp Where 1=1";
+                if (!bIncludeStopped)
+                    sSql = sSql + " and HStopflag=0";
+                if (sModel != null && sModel.Trim() != "")
+                    sSql = sSql + " and HModel='" + SqlValue(sModel.Trim()) + "'";
+                sSql = sSql + " Order by HNumber";
+                DataSet odsList = oCN.RunProcReturn(sSql, "Gy_OpenTmp", ref Pub_Class.ClsPub.sExeReturnInfo);
+                return odsList;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region 删除
         /// <summary>
         /// 删除该打印模板对应的记录
